A save can crash with a bare NullReferenceException if a linked teleporter partner is not the child of an Obstacle. Also, an entrance with no linked exit silently does nothing when the player enters it. Both cases should report which teleporter is wrong and keep working.

`GetOtherTeleporterID` chains `otherTeleporter.transform.parent.GetComponent<Obstacle>().GetID()` whenever a partner is linked. The class comment says a teleporter sits under its Obstacle, but nothing enforces that. A partner that has been reparented, or has no Obstacle component, makes this chain throw a NullReferenceException. The message does not say which teleporter failed. The obstacle save path calls this getter for every teleporter, so one bad link can abort a whole save.

`OnTriggerEnter2D` folds `otherTeleporter != null` into the same condition as the player check. An entrance whose partner was never linked, or whose partner was destroyed, simply ignores the player. Nothing in the log shows why the portal does nothing.

For the getter, I split the chain and check the parent and the Obstacle. When either is missing, I log an error that names this teleporter and its partner, and I fall back to the kept `otherTeleporterID`. That is the value the method already returns while unlinked, so callers still get an int and the save can go on. Throwing a better-worded exception would still abort the save, so I prefer the fallback. I also fix the doc comment, because the kept ID is now returned in this case too.

For the trigger, I turn the condition into early returns. The entrance, once-per-run and Player checks come first. A missing partner then logs a warning with the kept ID before returning. `hasTeleported` is still set only when the player is really moved, so a later link still works after `ResetPortal`.

Unity's overloaded `== null` treats destroyed objects as null, the same as the old `!=` check. A test should pin down two cases. First, a partner with no parent: today it throws, and afterwards it logs and returns `otherTeleporterID` (for example -1 if it was never set). Second, a valid partner whose Obstacle has ID 7 still returns 7. On the trigger side, a Player entering an unlinked entrance logs one warning per entry and is not moved. A non-player collider logs nothing.

@@ -42,11 +42,22 @@
 
 	/// <summary>
 	/// The linked partner's obstacle ID as it is now (a load renumbers the obstacles), or the kept ID
-	/// while unlinked.
+	/// while unlinked or when the partner is not the child of an Obstacle (which is logged as an error).
 	/// </summary>
 	public int GetOtherTeleporterID()
 	{
-		return otherTeleporter != null ? otherTeleporter.transform.parent.GetComponent<Obstacle>().GetID() : otherTeleporterID;
+		if (otherTeleporter == null)
+		{
+			return otherTeleporterID;
+		}
+		Transform partnerParent = otherTeleporter.transform.parent;
+		Obstacle partnerObstacle = partnerParent != null ? partnerParent.GetComponent<Obstacle>() : null;
+		if (partnerObstacle == null)
+		{
+			Debug.LogError($"Teleporter '{name}' is linked to '{otherTeleporter.name}', which is not the child of an Obstacle; keeping partner ID {otherTeleporterID}.", this);
+			return otherTeleporterID;
+		}
+		return partnerObstacle.GetID();
 	}
 
 	public void SetOtherTeleporterID(int id)
@@ -87,12 +98,18 @@
 	private void OnTriggerEnter2D(Collider2D other)
 	{
 		// An entrance moves the player once per run to its partner.
-		if (isEntrance && !hasTeleported && otherTeleporter != null && other.CompareTag("Player"))
+		if (!isEntrance || hasTeleported || !other.CompareTag("Player"))
 		{
-			hasTeleported = true;
-			Vector3 target = otherTeleporter.transform.position;
-			target.z = other.transform.position.z;
-			other.transform.position = target;
+			return;
 		}
+		if (otherTeleporter == null)
+		{
+			Debug.LogWarning($"Entrance teleporter '{name}' has no linked exit (kept partner ID {otherTeleporterID}); the player is not moved.", this);
+			return;
+		}
+		hasTeleported = true;
+		Vector3 target = otherTeleporter.transform.position;
+		target.z = other.transform.position.z;
+		other.transform.position = target;
 	}
 }
